Children get the school-day allowance on every weekday, even during school holidays, when they are at home and the family would rather treat each day like a weekend. Today the weekend time allowance and weekend reward maximum only ever apply on Saturday and Sunday. Parents should be able to give an account a holiday period, with a first and last day, both inclusive. On every day in that period the weekend allowance and weekend reward maximum should apply. They should also be able to clear the period again. Accounts without a holiday period must behave exactly as they do now.

The account decides which rules apply today in two separate properties. TimeAllowance takes DateTime.Today and returns WeekendTimeAllowance when the day is Saturday or Sunday, and DailyTimeAllowance otherwise. RewardMaximum repeats the same day-of-week test and picks WeekendRewardMaximum or DailyRewardMaximum. Nothing else feeds the choice. A school holiday on a Wednesday is therefore treated like any school day, and nothing on the account lets a parent change that.

The weekend allowance has wider reach than those two getters. PotentialCredit starts from this.TimeAllowance, so it also falls back to the weekday figure. CanEarnMoreCreditToday starts from RewardMaximum, so the daily reward cap is the weekday one as well. Whatever decides "weekend rules today" needs to sit in one place, so that all four properties agree without each one being touched.

The TimeAllowance check is also oddly written. It tests rightNow for Saturday but calls DateTime.Today again for Sunday. The result is the same, but it shows how easily the two copies of the test drift apart. If I bolt a holiday clause onto each copy separately, that is two more places to keep in step. I would rather have one boolean property, WeekendRulesApply, that holds the Saturday/Sunday test plus the holiday test. TimeAllowance and RewardMaximum then just ask it. Their comment about Saturday and Sunday has to be rewritten, because holiday days now count too.

For the holiday itself I want a first and last day, both inclusive. The account already uses DateTimeGuardian fields with DateTime.MinValue as the "not set" value; AllowOnlyUntil is initialised that way in both constructors. I follow that pattern with two public fields, HolidayFrom and HolidayUntil, both defaulting to DateTime.MinValue. A separate OnHoliday property reports whether today lies between them. It compares DateTime.Today with HolidayFrom.Value.Date and HolidayUntil.Value.Date, so a time of day stored on either end cannot cut the first or last day short.

I considered a single "holiday until" date, by analogy with AllowOnlyUntil. That forces parents to set the holiday on its first morning instead of ahead of time. A range costs one extra field and makes planning possible, so I take the range. I also considered a set of arbitrary holiday dates. That needs a collection type the guardian library may not offer, and it is more than the school-holiday case asks for.

Setting two fields by hand invites reversed or time-laden values, so I add SetHoliday(from, until). It puts the dates in order when they arrive reversed and stores only their date parts. ClearHoliday puts both fields back to DateTime.MinValue, so the weekend rules fall back to Saturday and Sunday only. Assigning a plain DateTime to a DateTimeGuardian field already works implicitly in this class (AllowOnlyUntil = DateTime.MinValue), so the new methods assign the same way.

Both constructors have to initialise the new fields. Otherwise OnHoliday would dereference a null guardian the first time TimeAllowance is read. The parameterless constructor is the one the server uses for its static current user, and it also backs accounts loaded from the database. I set both fields there next to AllowOnlyUntil. In the full constructor I set them at the end, next to Unlimited and Hidden, with a short comment that a new account starts with no holiday.

With both fields at DateTime.MinValue, today >= MinValue holds but today <= MinValue does not. OnHoliday is therefore false, and WeekendRulesApply reduces to the Saturday/Sunday test. That is why existing accounts and newly created ones behave as before. If someone sets HolidayUntil directly and leaves HolidayFrom at MinValue, every day up to HolidayUntil counts as a holiday. That is a sensible reading of "holiday until", so I leave it rather than reject it. If HolidayFrom is set later than HolidayUntil through direct field writes, the range is empty and nothing changes. SetHoliday avoids that case by ordering the dates.

An example with a fresh account made through the full constructor: DailyTimeAllowance is 30 minutes and WeekendTimeAllowance is 1 hour. Suppose it is a Wednesday and SetHoliday has been given the Monday and Friday of that week. Today TimeAllowance returns 30 minutes. After the change OnHoliday is true, WeekendRulesApply is true, and TimeAllowance returns 1 hour. PotentialCredit, for an account whose LastCredit was yesterday and whose TimeLeft is under an hour, then returns 1 hour instead of 30 minutes. The same account on the following Monday, outside the range, gets 30 minutes again.

A second example, for the reward cap. Take an account with DailyRewardMaximum of 20 minutes and WeekendRewardMaximum of 45 minutes, with 25 minutes already earned on a holiday Tuesday. Today RewardMaximum is 20 minutes and CanEarnMoreCreditToday is false. With the holiday set, RewardMaximum is 45 minutes and CanEarnMoreCreditToday is true. For a new account both maximums are -1 ticks, so the cap stays disabled either way.

The -1 tick special case in PotentialCredit and the negative check in CanEarnMoreCreditToday work on whatever TimeAllowance and RewardMaximum return. They need no change. The beg cooldown, AllowOnly and AccountTypeString have nothing to do with the weekend choice and stay as they are. Every existing public member keeps its name and type, so the server code that reads CanBeg, AllowOnly or CanEarnMoreCreditToday compiles unchanged.

Persistence is deliberately not part of this. The account manager writes accounts with an update statement that lists specific columns, such as the allowance and reward ticks and AllowOnlyUntil. The holiday range lives only on the in-memory account for now. Storing it would mean a schema change and changes to the loading and saving code, which is a separate piece of work. A holiday set through SetHoliday therefore probably lasts only until the account is next reloaded. That is acceptable as a first step, because the rule logic is what every later step depends on.

Tests should pin down several things. A default account on a weekday reports OnHoliday false and gets the daily allowance. The first and last days of a range are both inside it. The day after HolidayUntil is outside. SetHoliday with reversed arguments gives the same range as in order, and strips the time of day. ClearHoliday brings a mid-holiday weekday back to the daily allowance. Saturday and Sunday still report WeekendRulesApply true with no holiday set. Because all of these read DateTime.Today, the tests have to build ranges relative to today rather than fixed dates, or they will pass or fail depending on the day they run.

@@ -90,42 +90,85 @@
 		public TimeSpanGuardian DailyTimeAllowance;
 		public TimeSpanGuardian WeekendTimeAllowance;
 		/// <summary>
-		/// Gets the current applicable time allowance.
-		/// </summary>
-		public TimeSpan TimeAllowance
-		{
-			get
-			{
-				DateTime rightNow = DateTime.Today;
-				// Saturday and Sunday use the weekend allowance, every other day the daily one,
-				// judged by the local date.
-				if ((rightNow.DayOfWeek == DayOfWeek.Saturday) || (DateTime.Today.DayOfWeek == DayOfWeek.Sunday))
-				{
-					return WeekendTimeAllowance;
-				}
-				else
-				{
-					return DailyTimeAllowance;
-				}
-			}
-		}
-		/// <summary>
-		/// The maximum amount a user can earn in a day - unless taken off they cannot earn more than this amount on any given day.
-		/// </summary>
-		public TimeSpanGuardian DailyRewardMaximum;
-		/// <summary>
-		/// Same as DailyRewardMaximum but for Weekends.
-		/// </summary>
-		public TimeSpanGuardian WeekendRewardMaximum;
-		/// <summary>
-		/// Easy way to get the current reward maximum (whether weekday or weekend).
-		/// </summary>
-		public TimeSpan RewardMaximum
+		/// First day (inclusive) of a holiday period on which the weekend allowance and reward maximum apply.
+		/// DateTime.MinValue when no holiday is set.
+		/// </summary>
+		public DateTimeGuardian HolidayFrom;
+		/// <summary>
+		/// Last day (inclusive) of a holiday period on which the weekend allowance and reward maximum apply.
+		/// DateTime.MinValue when no holiday is set.
+		/// </summary>
+		public DateTimeGuardian HolidayUntil;
+		/// <summary>
+		/// Indicates that today falls within the account's holiday period.
+		/// </summary>
+		public bool OnHoliday
+		{
+			get
+			{
+				DateTime today = DateTime.Today;
+				// Both ends are compared by date only, so the first and last days count in full;
+				// the MinValue defaults leave the range empty.
+				if ((today >= HolidayFrom.Value.Date) && (today <= HolidayUntil.Value.Date))
+				{
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+		}
+		/// <summary>
+		/// Indicates that the weekend allowance and weekend reward maximum apply today.
+		/// </summary>
+		public bool WeekendRulesApply
 		{
 			get
 			{
 				DateTime rightNow = DateTime.Today;
 				if ((rightNow.DayOfWeek == DayOfWeek.Saturday) || (rightNow.DayOfWeek == DayOfWeek.Sunday))
+				{
+					return true;
+				}
+				return OnHoliday;
+			}
+		}
+		/// <summary>
+		/// Gets the current applicable time allowance.
+		/// </summary>
+		public TimeSpan TimeAllowance
+		{
+			get
+			{
+				// Saturday, Sunday and days within the holiday period use the weekend allowance,
+				// every other day the daily one, judged by the local date.
+				if (WeekendRulesApply)
+				{
+					return WeekendTimeAllowance;
+				}
+				else
+				{
+					return DailyTimeAllowance;
+				}
+			}
+		}
+		/// <summary>
+		/// The maximum amount a user can earn in a day - unless taken off they cannot earn more than this amount on any given day.
+		/// </summary>
+		public TimeSpanGuardian DailyRewardMaximum;
+		/// <summary>
+		/// Same as DailyRewardMaximum but for Weekends.
+		/// </summary>
+		public TimeSpanGuardian WeekendRewardMaximum;
+		/// <summary>
+		/// Easy way to get the current reward maximum (whether weekday or weekend).
+		/// </summary>
+		public TimeSpan RewardMaximum
+		{
+			get
+			{
+				if (WeekendRulesApply)
 				{
 					return WeekendRewardMaximum;
 				}
@@ -182,6 +225,8 @@
 		public UserAccount()
 		{
 			AllowOnlyUntil = DateTime.MinValue;
+			HolidayFrom = DateTime.MinValue;
+			HolidayUntil = DateTime.MinValue;
 			FullName = string.Empty;
 			SchoolName = string.Empty;
 			Grade = new IntGuardian(0);
@@ -216,8 +261,34 @@
 			LastBeg = DateTime.Now.Subtract(new TimeSpan(1, 0, 0));
 			Unlimited = false;
 			Hidden = false;
+			// No holiday period, so only Saturday and Sunday use the weekend rules.
+			HolidayFrom = DateTime.MinValue;
+			HolidayUntil = DateTime.MinValue;
 		}
 		#endregion
+		/// <summary>
+		/// Sets a holiday period during which the weekend allowance and reward maximum apply on every day.
+		/// Both dates are inclusive and only their date part is kept; reversed dates are put in order.
+		/// </summary>
+		public void SetHoliday(DateTime from, DateTime until)
+		{
+			if (until < from)
+			{
+				DateTime swap = from;
+				from = until;
+				until = swap;
+			}
+			HolidayFrom = from.Date;
+			HolidayUntil = until.Date;
+		}
+		/// <summary>
+		/// Removes any holiday period, so only Saturday and Sunday use the weekend rules.
+		/// </summary>
+		public void ClearHoliday()
+		{
+			HolidayFrom = DateTime.MinValue;
+			HolidayUntil = DateTime.MinValue;
+		}
 		public string AccountTypeString(bool includeMissing)
 		{
 			// Checks run in priority order, so a missing account reports as orphaned only when
